The artwork chain asks its sources one after another, so a source that accepts a request and then never answers holds up the whole lookup. The sources behind it are never asked for the missing cover or background, although falling back to them is the point of the chain.

Whoever builds the chain should be able to give an optional time limit that applies to each source separately. When a source overruns it, log a warning that says so and carry on with the next one. Reject limits that cannot work. Chains built without a limit must behave as they do today, and cancellation by the caller must still stop the lookup.

The loop awaits `fetcher.TryFetchArtworkAsync(game, stillNeedCover, stillNeedBg, ct)` and moves on only when that call returns or throws. Failure by exception is already covered: the general catch logs a warning and the next fetcher gets its turn. Silence is not covered. The only token the fetcher receives is the caller's, so a source that neither answers nor fails keeps the await pending until the caller gives up. At that point the cancellation propagates, and the later fetchers never run at all.

Some fetchers may well have a time limit of their own, for example through their HTTP client, and that still has to be checked. Even so, the chain is the one place that knows there is another source to try, and so it can reasonably be less patient than a single fetcher. I want the limit to belong to the chain, count per fetcher and be optional. One limit for the whole lookup would be worse, because a stalled first source would use up the time of the ones behind it.

The constructor therefore gets a third, optional parameter, `perFetcherTimeout`, defaulting to null. The tests build the chain with two arguments, `new CompositeArtworkFetcher([down, cdn], new NullLog())`, and the application constructs it directly as well, so an optional trailing parameter keeps such calls compiling. With null, `StartTimeLimit` returns null, `using var` on null does nothing, and `timeLimit?.Token ?? ct` comes out as the caller's own token, exactly what is passed today. I avoid creating a linked source unconditionally, since that would change the token every fetcher sees even where nobody asked for a limit.

When a limit is set, each configured fetcher gets a fresh source linked to `ct`, with `CancelAfter` running from just before its call. Both the caller's cancellation and the expiry then reach the fetcher through one token. The general catch would already swallow an expiry, but it would log only the exception's generic cancellation text, which does not tell anyone that the chain's own limit was the cause. So I put a separate catch before it, for an `OperationCanceledException` while the limit's source is cancelled. It sits after the clause that rethrows for the caller. That order matters, because a linked source also reports cancellation when the caller cancels, and the caller has to win if both happen together.

Take a chain of two configured fetchers where the cover is missing, the first never completes by itself but honours its token, and the second would return a cover URL. Under the present lines, with a caller token that is never cancelled, the await on the first does not finish and no result comes back. With a limit of ten seconds, the first call is cancelled after about ten seconds, the log gets a warning that it gave no answer within 00:00:10, and the second is asked and its URL is returned. Without a limit, the same chain still waits as it does now.

The limit is cooperative. A fetcher that ignores its token is still awaited to the end, and if it then returns a URL, that URL is kept. I considered abandoning the wait instead, but that leaves a request running unobserved behind the next one, and honouring the token is what the parameter is for. A fetcher that turns the cancellation into another exception type lands in the general catch, which also leads on to the next source.

Some values have to be refused. A zero limit would cancel every call at once, and a negative one means either nothing sensible or, for minus one millisecond, no limit at all, which null already expresses. A very large one can make `CancelAfter` throw, and that would happen outside the try block in the middle of a lookup. The constructor therefore throws `ArgumentOutOfRangeException` for anything not positive or above `int.MaxValue` milliseconds, so the mistake shows up where it is made.

Tests should pin down four things: a first fetcher waiting on its token with a short limit, where the second one's URL comes back and the warning is logged; the caller cancelling while a long limit is running, where the cancellation propagates and the second fetcher is not called; a chain without a limit, where the fetcher receives the caller's own token; and the constructor refusing zero. One detail with a limit set is that a propagated cancellation may carry the linked token instead of `ct`, so a test should check the exception type and not its token.

@@ -1,7 +1,8 @@
 /*
  * Asks each wrapped artwork fetcher in turn, in the order given, for only the images still
  * missing, and stops once every requested image has a URL. The first non-blank URL found for each
- * kind is kept, and later fetchers are never asked for it again.
+ * kind is kept, and later fetchers are never asked for it again. An optional time limit applies to
+ * each fetcher separately, so that one that does not answer cannot keep the others from being asked.
  */
 using TvGameLauncher.Core.Abstractions;
 using TvGameLauncher.Core.Models;
@@ -13,9 +14,29 @@
 {
     private readonly IReadOnlyList<IArtworkFetcher> _fetchers;
     private readonly ILauncherLogger _log;
+    private readonly TimeSpan? _perFetcherTimeout;
 
-    public CompositeArtworkFetcher(IEnumerable<IArtworkFetcher> fetchers, ILauncherLogger log)
+    /// <param name="fetchers">Fetchers to ask, in order of preference.</param>
+    /// <param name="log">Receives a warning for each fetcher that fails or runs out of time.</param>
+    /// <param name="perFetcherTimeout">
+    /// Longest time one fetcher may take for one game before the next is tried; null for no limit.
+    /// </param>
+    public CompositeArtworkFetcher(
+        IEnumerable<IArtworkFetcher> fetchers,
+        ILauncherLogger log,
+        TimeSpan? perFetcherTimeout = null)
     {
+        // The upper bound keeps CancelAfter from throwing in the middle of a lookup.
+        if (perFetcherTimeout is { } limit
+            && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(perFetcherTimeout),
+                limit,
+                "The limit must be positive and at most int.MaxValue milliseconds.");
+        }
+
+        _perFetcherTimeout = perFetcherTimeout;
         // Copied once, so the order and set of fetchers stay fixed for this instance.
         _fetchers = fetchers.ToArray();
         _log = log;
@@ -48,11 +69,14 @@
             if (!fetcher.IsConfigured)
                 continue;
 
+            using var timeLimit = StartTimeLimit(ct);
+
             // Cancellation of the caller's token propagates; any other exception, including an
             // OperationCanceledException not tied to ct, is logged and the next fetcher is tried.
             try
             {
-                var result = await fetcher.TryFetchArtworkAsync(game, stillNeedCover, stillNeedBg, ct);
+                var result = await fetcher.TryFetchArtworkAsync(
+                    game, stillNeedCover, stillNeedBg, timeLimit?.Token ?? ct);
                 if (stillNeedCover && !string.IsNullOrWhiteSpace(result.CoverUrl))
                     resolvedCover = result.CoverUrl;
                 if (stillNeedBg && !string.IsNullOrWhiteSpace(result.BgUrl))
@@ -62,6 +86,10 @@
             {
                 throw;
             }
+            catch (OperationCanceledException) when (timeLimit is { IsCancellationRequested: true })
+            {
+                _log.Log("artwork", $"WARN: {fetcher.GetType().Name} gave no answer within {_perFetcherTimeout} for '{game.Name}'");
+            }
             catch (Exception ex)
             {
                 _log.Log("artwork", $"WARN: {fetcher.GetType().Name} failed for '{game.Name}': {ex.Message}");
@@ -70,4 +98,17 @@
 
         return new ArtworkResult(resolvedCover, resolvedBg);
     }
+
+    /// <summary>
+    /// Starts the time limit for one fetcher call, linked to the caller's token; null when no limit is set.
+    /// </summary>
+    private CancellationTokenSource? StartTimeLimit(CancellationToken ct)
+    {
+        if (_perFetcherTimeout is not { } limit)
+            return null;
+
+        var source = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        source.CancelAfter(limit);
+        return source;
+    }
 }
